Rolling a unique name does far more work than it needs to. For every name in the list, GetUniqueName walks the whole party and all pending returning members again, and it builds a new list of the free names on each roll. The cost grows with name list size times member count, and it is paid for each generated member or recruit candidate.

Make a roll look at the members only once and stop producing that garbage each time. Which name comes out for a given random state, the case-insensitive matching and the fallback must all stay as they are.

GetUniqueName puts the caller's extra names into a case-insensitive HashSet, then filters the pool with a LINQ Where that calls IsNameInUse for each name. IsNameInUse fetches ExpeditionState.Instance and runs one Any over PartyMembers and another over PendingReturningMembers. Both results are assigned to locals before they are combined, so the second scan runs even when the first has already found the name. Each call also creates a closure over the candidate name and the delegates that use it.

None of that depends on the candidate, apart from the final comparison. The set of held names is fixed for the duration of a roll, yet it is read again for every entry. With 200 names in the pool, four party members and two returning members, one roll makes up to 1200 string comparisons to answer a question about six names. ToList then copies nearly the whole pool into a fresh list, only to pick a single element from it.

The cure is already half present. The taken set does exactly the right thing for the caller's names: it is filled once and then probed. I add the members' names to that same set before the pool is walked, so each candidate costs one lookup. In the example above, that is six insertions and 200 lookups, with no member visited twice. StringComparer.OrdinalIgnoreCase on the set applies the same rule as StringComparison.OrdinalIgnoreCase in the present scans, so matching does not shift.

A tempting alternative is to draw a random name and draw again whenever it is taken, which would avoid filtering altogether. I reject it because it changes how many values are consumed from the Name stream and which name a given stream state yields. The present code makes exactly one NextInt call with the number of free names as its upper argument, and I keep that. For the index to mean the same thing, the free names must also stay in pool order with duplicates intact, so they remain in a list and not in a set.

For the garbage, I keep that list as a field and clear it at the start of each filtering pass. Initialize sizes it for the longer of the two name lists, so it never has to grow while names are being rolled. If the JSON file is missing, the field simply remains an empty list, and both pools are empty too, so the early "???" return comes before anything touches it.

I deliberately leave the taken set as a local. The caller's sequence may be lazy, and enumerating it runs code I do not control; if that code ever rolled a name itself, a shared set would be cleared halfway through being filled. With a local set, all outside enumeration is finished before the shared list is cleared. The set is also small, since it holds only a handful of names, so its allocation matters much less than a copy of the pool. The shared list does mean two threads must not roll at once on one instance; name generation in Unity probably runs on the main thread anyway, and the random stream is probably not built for parallel use either.

Blank names need care. Today IsNameInUse returns false for a null or empty candidate, so a member with no name never blocks a blank pool entry, whereas a blank in the caller's own sequence does. If I poured the member names in unfiltered, a nameless member would start to exclude such an entry. I therefore skip null and empty member names while leaving the caller's names untouched. Missing state, a missing party, a missing member list and null members all contribute nothing, as they do now.

Take a pool of Ada, Bea and Cleo, a party member named Ada, a returning member named bea and no extra names. The present lines scan both groups three times and arrive at a list holding only Cleo, so NextInt receives 0 and 1. The new lines build a set of Ada and bea, probe it three times and arrive at the same list and the same arguments. If Cleo is passed as an extra name as well, nothing is free in either version and GetRandomName draws from the full pool.

Callers need no adjustment. The party member generator passes null for the extra names, and that still means an empty starting set. The signature stays put, and the helper I replace is private.

Tests should pin the drawn name for a fixed random state against the present behaviour, with members in both groups and in differing case. They should also cover the fallback when everything is taken, a blank pool entry alongside a nameless member, and two consecutive rolls for different genders, which would expose leftovers in the reused list.

@@ -3,7 +3,8 @@
  * stream. Initialize sets the singleton before it reads the file, so Instance exists even when the
  * file is missing; the lists then stay empty and both getters return "???". GetUniqueName leaves
  * out names held by party members, by pending returning members and by the caller's list, all
- * compared case-insensitively. When no name is left, it falls back to a plain random draw.
+ * compared case-insensitively. The held names are gathered once per call, not once per candidate.
+ * When no name is left, it falls back to a plain random draw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
 
     private List<string> _maleNames = new();
     private List<string> _femaleNames = new();
+
+    // Scratch list for GetUniqueName, kept between calls so a roll doesn't allocate a copy of the pool.
+    private List<string> _freshNames = new();
 
     public void Initialize()
     {
@@ -39,6 +43,9 @@
         // A list absent from the JSON becomes empty, and that gender then yields "???".
         _maleNames = data.male   ?? new List<string>();
         _femaleNames = data.female ?? new List<string>();
+
+        // Room for the longer list, so GetUniqueName never has to grow it.
+        _freshNames = new List<string>(System.Math.Max(_maleNames.Count, _femaleNames.Count));
     }
 
     public string GetRandomName(bool female)
@@ -63,24 +70,46 @@
 
         // Case-insensitive, so passing ["Ada"] also excludes "ada".
         var taken = new HashSet<string>(alsoTaken ?? Enumerable.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
-        var fresh = pool.Where(name => !IsNameInUse(name) && !taken.Contains(name)).ToList();
-        if (fresh.Count == 0)
+        AddNamesInUse(taken);
+
+        // Pool order is kept, so the same roll always lands on the same name.
+        _freshNames.Clear();
+        foreach (var name in pool)
+        {
+            if (!taken.Contains(name))
+                _freshNames.Add(name);
+        }
+
+        if (_freshNames.Count == 0)
             return GetRandomName(female);
 
-        var index = ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Name, 0, fresh.Count);
-        return fresh[index];
+        var index = ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Name, 0, _freshNames.Count);
+        return _freshNames[index];
     }
 
-    private static bool IsNameInUse(string name)
+    /// <summary>
+    /// Adds every name held by the party or by pending returning members to <paramref name="taken"/>.
+    /// </summary>
+    private static void AddNamesInUse(HashSet<string> taken)
     {
         var state = ExpeditionState.Instance;
-        if (state == null || string.IsNullOrEmpty(name)) return false;
+        if (state == null) return;
 
-        // Comparing with true turns a missing party or member list into "not in use".
-        var inParty = state.party?.PartyMembers?.Any(m => string.Equals(m?.Name, name, System.StringComparison.OrdinalIgnoreCase)) == true;
-        var returning = state.PendingReturningMembers?.Any(m => string.Equals(m?.Name, name, System.StringComparison.OrdinalIgnoreCase)) == true;
+        // A missing party or member list comes through as null and adds nothing.
+        AddHeldNames(taken, state.party?.PartyMembers?.Select(m => m?.Name));
+        AddHeldNames(taken, state.PendingReturningMembers?.Select(m => m?.Name));
+    }
 
-        return inParty || returning;
+    private static void AddHeldNames(HashSet<string> taken, IEnumerable<string> names)
+    {
+        if (names == null) return;
+
+        foreach (var name in names)
+        {
+            // A member without a name blocks nothing, not even a blank entry in the pool.
+            if (!string.IsNullOrEmpty(name))
+                taken.Add(name);
+        }
     }
 
     private class NameJson
